In the collection book, opening a tab sends several machine queries, and every reply destroys the whole grid and creates it again, although usually only a few entries change from grey to white. An entry being pressed when a reply lands is thrown away under the finger. Switching tabs also leaves the previous tab's entries on screen until a reply arrives. Entries should stay in place while replies come in and only update their look, and a chosen tab should show what is already known at once. Order, colours and click behaviour stay as they are.

The book draws its active tab through UpdateUI, which today has one branch per value of tabIdx. Each branch calls ClearUIContent and then instantiates one itemPrefab per entry of its own static list. Nothing survives from one call to the next, so every redraw costs a full set of GameObjects, whatever actually changed.

That would be acceptable if a redraw were rare, but it is not. TabMenKe sends three machine queries and TabShangPu sends three as well, and the MachineQuery branch of OnMessage runs ProcessData and UpdateUI once for each reply. One tap on a tab therefore leads to at least three complete teardowns of a grid whose entry list is normally the same each time, because the list comes from the definitions and only the ownership colour depends on the replies.

Take five MenKe definitions on a first opening, with a first reply holding two of them, a second holding one and a third holding none. Under the present lines the three replies create 15 items and destroy 10, to arrive at five items of which three are white. Under the new lines the first reply creates five items, the second and third only rebind those five, and nothing is destroyed. The final picture is the same.

The loss is not only work. A uGUI button raises its click when press and release land on the same object, so an item destroyed between the two should lose the click. With replies arriving shortly after a tab opens, which is just when a player starts tapping entries, that is a plausible annoyance. Keeping the object alive removes the cause instead of hiding it.

The second gap sits in the tab handlers. They set tabIdx and send queries but draw nothing, so the old tab's items stay visible, and still clickable, until some reply triggers UpdateUI. Yet ProcessData rebuilds the lists of all three categories on every reply, so once one reply has been processed the data for the newly chosen tab is already in memory. Calling UpdateUI right after tabIdx is set is enough to show it.

For the grid I keep a list of the items this instance has created and fit it to the entry count. Surplus items are destroyed from the end, missing ones are instantiated at the end, and then item i is bound to entry i. Working only at the end keeps sibling order equal to entry order, so the layout reads as it does now. With five MenKe and seven ShangPu entries, a switch creates two items on the tap and none on the replies, where the present lines create 21 and destroy 19 over three replies.

I considered hiding surplus items with SetActive instead of destroying them. It would save a few instantiations when moving back to a longer tab, but it adds a second state for each item, and the present code already treats unneeded items as something to destroy. The costly repetition comes from replies, not from tab changes, so I prefer the simpler rule.

Reusing items makes the per-tab duplication harder to justify. The three SetItemCallbackTab methods differ only in the list they index, so a single binder that takes the entry itself does the job for all of them. It already clears the listeners before adding one, which now really matters: the same button is bound again on every reply, and without that step a single tap would open the info view several times.

The same reasoning applies to the state. The three entry lists become one array indexed by tabIdx, so UpdateUI needs no branches. The ownership dictionaries only ever serve ContainsKey, and their values are never read in these lines. A (type, landType) pair is sorted into its category by the same predicates for replies and for definitions, so one shared set of keys gives the same answer as three separate dictionaries. DataMapping, which wrapped each key in a BookData just to store it, then has no purpose.

One tempting shortcut is to keep the BookData objects and flip own when a reply arrives. I leave that alone. The entry captured by a click goes to the info view, and the lists today are replaced as a whole and never altered in place. Rebuilding small lists from defs is cheap next to instantiating GameObjects, and it keeps the rule that the keys are stored before MapToBookData reads them.

Opening the view needs care. OnDisplay assigns view afresh, and the same instance may well be displayed again after its UI has been destroyed, which would leave dead references in the item list. So OnDisplay calls ClearUIContent once before its first draw, and that method now also empties the list. This keeps today's effect that anything already under the content object is removed on opening, and it means UpdateUI never counts children it did not create.

A few edge cases follow. A reply with null data, or one that comes before definitions exist, still changes no list, and the redraw after it simply rebinds what is there. If a tab's list is empty when the tab is chosen, the grid empties, which is more honest than showing another tab's machines. A reply key with no definition is stored and never listed, as now. An entry whose ownership reply is still pending stays grey until that reply lands, which is also the present behaviour.

Outside this class little should be affected. The UI asset table binds the view by name, and a game test taps the MenKeBtn toggle by its path; neither the name nor the toggles change. Every member I fold together is private. The queries sent per tab and their order also stay, so the server sees the same traffic.

A test should pin identity as well as appearance. After a first reply I would note the children of the content object, deliver a second reply that owns one more entry, and check that the same objects are there with one more white. Another should switch from a longer tab to a shorter one and, after the frame ends, find exactly the shorter count before any reply arrives. A third should send several replies, click one entry and expect the info view to open once, with that entry.

@@ -3,9 +3,9 @@
  * the player owns it and grey when not. Opening the view asks for definitions. The first
  * definitions reply re-fires the current tab's toggle, and its handler sends one query per machine
  * type in that tab. Each query reply goes through ProcessData, which records owned (type,
- * landType) keys and rebuilds all three tab lists from defs, and then UpdateUI redraws the active
- * tab. The lists, ownership dictionaries and defs are static, so every instance shares them and
- * they survive closing the view.
+ * landType) keys and rebuilds all three tab lists from defs, and then UpdateUI rebinds the grid
+ * items of the active tab in place. The lists, ownership keys and defs are static, so every
+ * instance shares them and they survive closing the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,23 @@
     public GameObject itemPrefab; //单个Item
 
     /// <summary>
-    /// Full entry list for tab A, with one BookData per definition in that category, owned or not.
-    /// ProcessData replaces it as a whole and never edits it in place.
-    /// </summary>
-    private static List<BookData> dataWithPlaceHoldersTabA = new List<BookData>();
-    /// <summary>
-    /// Owned entries for tab A, keyed by (type, landType). ProcessData only adds to it, so
-    /// ownership builds up across all query replies.
-    /// </summary>
-    private static Dictionary<(int, int), BookData> realDataDicTabA = new Dictionary<(int, int), BookData>();
-    /// <summary>
-    /// Same pair of roles as tab A, for the ShangPu category.
-    /// </summary>
-    private static List<BookData> dataWithPlaceHoldersTabB = new List<BookData>();
-    private static Dictionary<(int, int), BookData> realDataDicTabB = new Dictionary<(int, int), BookData>();
-
-    /// <summary>
-    /// Owned entries for the ChanYe category, used like realDataDicTabA.
-    /// </summary>
-    private static Dictionary<(int, int), BookData> realDataDicTabC = new Dictionary<(int, int), BookData>();
+    /// Full entry list of each tab, indexed by tabIdx, with one BookData per definition in that
+    /// category, owned or not. ProcessData replaces each list as a whole and never edits it in
+    /// place.
+    /// </summary>
+    private static readonly List<BookData>[] tabEntries =
+    {
+        new List<BookData>(),
+        new List<BookData>(),
+        new List<BookData>()
+    };
+
+    /// <summary>
+    /// Owned (type, landType) keys of all categories. A key belongs to one category only, so the
+    /// tabs can share the set. ProcessData only adds to it, so ownership builds up across all
+    /// query replies.
+    /// </summary>
+    private static readonly HashSet<(int, int)> ownedKeys = new HashSet<(int, int)>();
 
 
     /// <summary>
@@ -55,11 +53,15 @@
     /// </summary>
     private static Dictionary<(int, int), MachineDef> defs = null;
 
-    private static List<BookData> dataWithPlaceHoldersTabC = new List<BookData>(); //type-id-占位 数据 
+    /// <summary>
+    /// Grid items created by UpdateUI, in display order: item i shows entry i of the active tab.
+    /// They are kept between redraws and only their binding changes.
+    /// </summary>
+    private readonly List<GameObject> items = new List<GameObject>();
 
     /// <summary>
     /// Active tab: 0 MenKe, 1 ShangPu, 2 ChanYe. This matches the order of toggleArr in OnMessage
-    /// and the branches in UpdateUI.
+    /// and of tabEntries.
     /// </summary>
     private int tabIdx = 0;
     /// <summary>
@@ -83,6 +85,10 @@
         // starts the first tab query.
         MessageSend.SendGetMachineDefs();
 
+        // Starts from an empty grid: items left from an earlier opening may be destroyed by now,
+        // and UpdateUI only manages the ones it created itself.
+        ClearUIContent();
+
         // Draws whatever the static lists already hold, such as data from an earlier opening. On
         // the very first opening they are empty and no items are created.
         UpdateUI();
@@ -97,52 +103,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for the active tab only: it clears the content, then creates one
-    /// itemPrefab per list entry and binds entry i to item i. A tabIdx outside 0 to 2 leaves the
-    /// content as it is.
+    /// Shows the active tab with the items already in the grid: it destroys surplus items, creates
+    /// missing ones, then binds entry i to item i. Working only at the end of the list keeps the
+    /// items in entry order, and a redraw of an unchanged list creates and destroys nothing.
     /// </summary>
     private void UpdateUI()
     {
-        if (tabIdx == 0)
-        {
-            ClearUIContent();
-            if (dataWithPlaceHoldersTabA != null)
-            {
-                for (int i = 0; i < dataWithPlaceHoldersTabA.Count; i++)
-                {
-                    GameObject tmpItem = GameObject.Instantiate(itemPrefab, view.hdm_Content_RectTransform);
-                    SetItemCallbackTabA(tmpItem.transform, i);
-                }
-            }
-        }
-        else if (tabIdx == 1)
-        {
-            ClearUIContent();
-            if (dataWithPlaceHoldersTabB != null)
-            {
-                for (int i = 0; i < dataWithPlaceHoldersTabB.Count; i++)
-                {
-                    GameObject tmpItem = GameObject.Instantiate(itemPrefab, view.hdm_Content_RectTransform);
-                    SetItemCallbackTabB(tmpItem.transform, i);
-                }
-            }
-        }
-        else if (tabIdx == 2)
-        {
-            ClearUIContent();
-            if (dataWithPlaceHoldersTabC != null)
-            {
-                for (int i = 0; i < dataWithPlaceHoldersTabC.Count; i++)
-                {
-                    GameObject tmpItem = GameObject.Instantiate(itemPrefab, view.hdm_Content_RectTransform);
-                    SetItemCallbackTabC(tmpItem.transform, i);
-                }
-            }
+        List<BookData> entries = tabEntries[tabIdx];
+
+        while (items.Count > entries.Count)
+        {
+            int last = items.Count - 1;
+            GameObject.Destroy(items[last]);
+            items.RemoveAt(last);
+        }
+
+        while (items.Count < entries.Count)
+        {
+            items.Add(GameObject.Instantiate(itemPrefab, view.hdm_Content_RectTransform));
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            SetItemCallback(items[i].transform, entries[i]);
         }
     }
 
     private void ClearUIContent()
     {
+        items.Clear();
+
         // GameObject.Destroy takes effect at the end of the frame, so until then the old children
         // sit next to the newly created ones.
         foreach (Transform child in view.hdm_Content_RectTransform)
@@ -180,8 +170,8 @@
         {
             MachineQuery list = message.ReadToJson<MachineQuery>();
 
-            // Each tab sends several queries, so this runs once per reply. Each time, the grid is
-            // rebuilt with the ownership gathered so far.
+            // Each tab sends several queries, so this runs once per reply. Each time, the grid
+            // items are rebound with the ownership gathered so far.
             ProcessData(list.data);
             UpdateUI();
         }
@@ -196,9 +186,8 @@
     /// that opens the book info view for this entry. Listeners are cleared first so callbacks never
     /// stack on the item.
     /// </summary>
-    private void SetItemCallbackTabA(Transform child, int idx)
-    {
-        var data = dataWithPlaceHoldersTabA[idx];
+    private void SetItemCallback(Transform child, BookData data)
+    {
         child.GetComponent<Image>().sprite = data.Img;
         child.GetComponent<Image>().color = data.own ? Color.white : Color.grey;
         child.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -209,39 +198,9 @@
     }
 
     /// <summary>
-    /// Same binding as SetItemCallbackTabA, reading the ShangPu list.
-    /// </summary>
-    private void SetItemCallbackTabB(Transform child, int idx)
-    {
-        var data = dataWithPlaceHoldersTabB[idx];
-        child.GetComponent<Image>().sprite = data.Img;
-        child.GetComponent<Image>().color = data.own ? Color.white : Color.grey;
-        child.GetComponent<Button>().onClick.RemoveAllListeners();
-        child.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            DortaVan.UIFrame.UIAssets.Hdm_BookInfoView.Item1.ShowUI(data);
-        });
-    }
-
-    /// <summary>
-    /// Same binding as SetItemCallbackTabA, reading the ChanYe list.
-    /// </summary>
-    private void SetItemCallbackTabC(Transform child, int idx)
-    {
-        var data = dataWithPlaceHoldersTabC[idx];
-        child.GetComponent<Image>().sprite = data.Img;
-        child.GetComponent<Image>().color = data.own ? Color.white : Color.grey;
-        child.GetComponent<Button>().onClick.RemoveAllListeners();
-        child.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            DortaVan.UIFrame.UIAssets.Hdm_BookInfoView.Item1.ShowUI(data);
-        });
-    }
-
-
-    /// <summary>
     /// Acts only when switched on; the event with false from a toggle turning off is ignored.
-    /// Replies redraw whichever tab is active when they arrive.
+    /// The tab is drawn at once from what the static lists hold, and replies redraw whichever tab
+    /// is active when they arrive.
     /// </summary>
     private void TabMenKe(bool isOn)
     {
@@ -249,6 +208,7 @@
         {
             Debug.Log($"TabMenKeTabMenKeTabMenKe:{1}");
             tabIdx = 0;
+            UpdateUI();
             MessageSend.SendMachineQuery(MachineData.MachineType.ZhiBuNiao);
             MessageSend.SendMachineQuery(MachineData.MachineType.MoDaoLv);
             MessageSend.SendMachineQuery(MachineData.MachineType.TuBoShu);
@@ -260,6 +220,7 @@
         if (isOn)
         {
             tabIdx = 1;
+            UpdateUI();
             MessageSend.SendMachineQuery(MachineData.MachineType.MeiShiFu);
             MessageSend.SendMachineQuery(MachineData.MachineType.ZhenBaoZhai);
             MessageSend.SendMachineQuery(MachineData.MachineType.ChengYiPu);
@@ -271,6 +232,7 @@
         if (isOn)
         {
             tabIdx = 2;
+            UpdateUI();
             MessageSend.SendMachineQuery(MachineData.MachineType.BiaoJu);
             MessageSend.SendMachineQuery(MachineData.MachineType.KeZhan);
             MessageSend.SendMachineQuery(MachineData.MachineType.DianXinPu);
@@ -282,11 +244,11 @@
 
 
     /// <summary>
-    /// Handles one query reply. For each category it first stores owned keys from the reply, then
-    /// rebuilds that category's full list from defs, so MapToBookData sees the updated ownership;
-    /// swapping the two steps would mark fresh items as not owned. Example: with five MenKe
-    /// definitions and a reply holding two of them, tab A gets five entries, two of them owned. A
-    /// reply key with no matching definition is stored but never listed.
+    /// Handles one query reply. It first stores the owned keys from the reply, then rebuilds the
+    /// full list of every tab from defs, so MapToBookData sees the updated ownership; swapping the
+    /// two steps would mark fresh items as not owned. Example: with five MenKe definitions and a
+    /// reply holding two of them, the MenKe tab gets five entries, two of them owned. A reply key
+    /// with no matching definition is stored but never listed.
     /// </summary>
     private void ProcessData(MachineQueryData[] data)
     {
@@ -294,64 +256,51 @@
         {
             if (defs != null)
             {
-                foreach (var d in data.Select(DataMapping).Where(d => IsMenKe(d.type, d.landType)))
+                foreach (var d in data)
                 {
-                    realDataDicTabA[(d.type, d.landType)] = d; //填充已经有的数据(按type-id保存的)
+                    ownedKeys.Add((d.type, d.landType)); //填充已经有的数据(按type-id保存的)
                 }
 
-                dataWithPlaceHoldersTabA = defs.Values.Where(df => IsMenKe(df.type, df.landType))
-                    .Select(MapToBookData)
-                    .ToList();
-
-
-                foreach (var d in data.Select(DataMapping).Where(d => IsShangPu(d.type, d.landType)))
-                {
-                    realDataDicTabB[(d.type, d.landType)] = d; //填充已经有的数据(按type-id保存的)
-                }
-
-                dataWithPlaceHoldersTabB = defs.Values.Where(df => IsShangPu(df.type, df.landType))
-                    .Select(MapToBookData)
-                    .ToList();
-
-
-                foreach (var d in data.Select(DataMapping).Where(d => IsChanYe(d.type, d.landType)))
-                {
-                    realDataDicTabC[(d.type, d.landType)] = d; //填充已经有的数据(按type-id保存的)
-                }
-
-                dataWithPlaceHoldersTabC = defs.Values.Where(df => IsChanYe(df.type, df.landType))
-                    .Select(MapToBookData)
-                    .ToList();
+                tabEntries[0] = BuildEntries(IsMenKe);
+                tabEntries[1] = BuildEntries(IsShangPu);
+                tabEntries[2] = BuildEntries(IsChanYe);
             }
         }
     }
 
     /// <summary>
-    /// Builds one entry from a definition: copies its key, picks the category by industry type and
-    /// sets own from that category's dictionary. A definition in none of the three categories keeps
-    /// the default bookType and own; ProcessData only passes definitions already filtered to one
-    /// category.
+    /// Lists every definition that the given category predicate accepts, in the order of defs.
+    /// </summary>
+    private List<BookData> BuildEntries(Func<int, int, bool> isInTab)
+    {
+        return defs.Values.Where(df => isInTab(df.type, df.landType))
+            .Select(MapToBookData)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one entry from a definition: copies its key, sets own from the owned keys and picks
+    /// the category by industry type. A definition in none of the three categories keeps the
+    /// default bookType; BuildEntries only passes definitions already filtered to one category.
     /// </summary>
     private BookData MapToBookData(MachineDef def)
     {
         BookData data = new BookData();
         data.type = def.type;
         data.landType = def.landType;
+        data.own = ownedKeys.Contains((def.type, def.landType));
 
         if (IsMenKe(def.type, def.landType))
         {
             data.bookType = BookDataType.MenKe;
-            data.own = realDataDicTabA.ContainsKey((def.type, def.landType));
         }
         else if (IsShangPu(def.type, def.landType))
         {
             data.bookType = BookDataType.ShangPu;
-            data.own = realDataDicTabB.ContainsKey((def.type, def.landType));
         }
         else if (IsChanYe(def.type, def.landType))
         {
             data.bookType = BookDataType.ChanYe;
-            data.own = realDataDicTabC.ContainsKey((def.type, def.landType));
         }
 
         return data;
@@ -377,18 +326,6 @@
     }
 
 
-    /// <summary>
-    /// Copies only the key from the reply; the dictionaries use it purely as an ownership marker.
-    /// </summary>
-    private BookData DataMapping(MachineQueryData data)
-    {
-        return new BookData
-        {
-            type = data.type,
-            landType = data.landType
-        };
-    }
-
     public void CloseSelf()
     {
         // Fades out through OnCloseAE, then destroys the view.
